The export command hands every path it is given straight to the exporter. A path that does not exist, or names a directory, still becomes a document. Two paths with the same file name, such as in/x.pdf and out/x.pdf, become two documents stored under the same name. The command should refuse such a file list before anything is exported, and exit with code 1.

In the export branch, each argument after the settings file becomes a WorkflowDocument. Its stored name is Path.GetFileName(file) and its single Medium is Path.GetFullPath(file). Neither call checks the disk. GetFullPath resolves a path that does not exist without complaint, so a typo turns into a medium pointing at nothing. A directory passes the same way. The list then goes to StufExporter.Execute. The exporter probably only notices a bad medium when it reaches that document, and by then earlier documents in the same run may already be sent. The stored name is only the bare file name, so two inputs from different folders with the same name become two documents that cannot be told apart. That is probably a collision on the receiving side as well.

I want the whole file list checked before anything is added to docProcess. I could stop inside the foreach loop at the first bad path. That would report one problem per run, and the loop would already have added documents for the earlier paths. Instead I collect the arguments once and check them in two passes. The first pass finds every path for which File.Exists is false, which also catches directories, and throws a FileNotFoundException that lists all of them. The second pass groups the paths by Path.GetFileName and throws an ArgumentException naming the first repeated name. I compare with StringComparer.Ordinal, so only names that are exactly equal count as repeats. Case rules on the receiving side are not something this host should guess. Both checks throw rather than return, so they go through the existing catch, which prints the message alone and returns 1. That matches how EditSettings already reports a bad NAME=VALUE assignment.

There is an ordering consequence. The settings file is loaded as an argument to Execute, after the loop. So a missing export file is now reported before a broken settings file would be. I think that is acceptable, because both end in exit code 1 with a message. Passing the same path twice is a duplicate name, so it is now rejected as well. That is right, since it would export the same document twice under one name. The loop itself stays as it is, apart from iterating the collected array. The "Exported N document(s)" line is unaffected. The comment in the catch block lists where exceptions come from, so I extend it to mention the export file checks.

Take `export s.xml a.pdf missing.pdf`, where only a.pdf exists. Today two documents are added and the exporter runs with a medium for a file that is not there. With the checks, nothing is added and the output is "File(s) not found: missing.pdf" with exit code 1. Take `export s.xml in/x.pdf out/x.pdf`, where both files exist. Today that gives two documents both stored as "x.pdf". With the checks, it prints "More than one file is named 'x.pdf'" and exits with 1.

A test should cover a missing file, a directory argument, the same path given twice, and two folders holding the same name, all exiting with 1 before the exporter runs. It should also cover distinct existing files, which must still export and print the count.

@@ -52,7 +52,22 @@
                 }
                 else if (command == "export" && args.Length > 2)
                 {
-                    foreach (string file in args.Skip(2))
+                    string[] files = args.Skip(2).ToArray();
+                    // Every path is checked before any document is added, so a typo or a directory
+                    // stops the command before the exporter is given anything.
+                    string[] missing = files.Where(f => !File.Exists(f)).ToArray();
+                    if (missing.Length > 0)
+                    {
+                        throw new FileNotFoundException("File(s) not found: " + string.Join(", ", missing));
+                    }
+                    // Documents are stored under their bare file name, so two paths ending in the
+                    // same name, or the same path given twice, would collide.
+                    string duplicate = files.GroupBy(f => Path.GetFileName(f), StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                    if (duplicate != null)
+                    {
+                        throw new ArgumentException("More than one file is named '" + duplicate + "'");
+                    }
+                    foreach (string file in files)
                     {
                         // Each file becomes a document stored under its bare file name, with its
                         // full path as its single medium, and is added to the process before the
@@ -95,9 +110,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, whether from loading settings, from an assignment or from an
-                // activity, ends with its message alone and exit code 1, the same code as an
-                // import that returns no document.
+                // Any exception, whether from loading settings, from an assignment, from checking
+                // the export files or from an activity, ends with its message alone and exit code
+                // 1, the same code as an import that returns no document.
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
